The CSV import preview assumes the x and y arrays are the same length. If the y column is shorter, the preview can throw an index error while it opens, and Import can throw while it converts units. If the y column is longer, its extra values are never converted, so the table mixes units. Both columns should display and convert correctly whatever their lengths.

The window gets two arrays, First and Second, from the CSV readers. It uses them in two places. The constructor fills the preview text blocks for the first, second and last point. The import handler rescales both arrays when the chosen unit differs from the file unit. Both places index Second by bounds taken from First. The constructor admits this in its own comment, "Assumes Second is at least as long as First." The conversion loop runs i up to First.Length and writes Second[i] on every pass. Nothing here makes the arrays the same length. Since they come from separate CSV columns, a row with a missing value can probably make them differ.

Here is what that does today. With First = {1, 2} and Second = {3}, the constructor passes the Length > 1 check on First. It then reads Second[1] and throws IndexOutOfRangeException, so the dialog never opens. With First = {1} and Second = {3, 4}, the preview works. But a conversion with ratio 10 gives First = {10} and Second = {30, 4}. The second y value stays in the old unit and goes into the coordinate table that way. If Second is empty while First is not, Second[0] throws at once.

I want each column to depend only on its own array. In the preview, the x block and the y block become separate length checks, one on First and one on Second. A short column then leaves its later text blocks at their XAML defaults instead of throwing. In the conversion, one loop over both arrays becomes two loops, each over its own length, so every value is scaled exactly once. I thought about cutting both arrays to the shorter length, either on entry or before the tables are filled. But the caller's arrays are scaled in place on purpose, and cutting would silently drop data the user can still see in the file. Deciding how unmatched rows should be handled belongs in the readers, not in this dialog.

With the new code, First = {1, 2} and Second = {3} shows x values 1, 2, 2 and y values 3 for first and last. The ySecond block is left untouched. With ratio 10 and First = {1}, Second = {3, 4}, conversion gives {10} and {30, 40}. For equal lengths nothing changes: each element is still multiplied by ratio once, and the preview shows the same values as before. The negative-x shift works only on First and already loops over First.Length, so it needs no change. Whether CreateAndFillTables copes with unequal lengths still has to be checked. Probably it pairs the arrays by index, so that is a separate question from this dialog crashing or mixing units.

A test should build the window with First longer than Second and check that it constructs without throwing. It should do the same with Second longer than First. It should also check that after an import with a unit change, every element of both arrays is scaled by the same ratio. Finally, it should confirm that equal-length input gives the same preview text and the same converted values as today.

@@ -65,18 +65,24 @@
             ComboBoxItem selectedItem = (ComboBoxItem)combobox_unit.SelectedItem;
             ComboboxUnit = selectedItem.Content.ToString();
 
-            // Display first and last points in textblocks.
+            // Display first and last points in textblocks. Each column is filled from its own
+            // array, so arrays of different length do not index past the shorter one.
             if (First.Length != 0)
             {
-                // Assumes Second is at least as long as First.
                 textblock_xFirst.Text = First[0].ToString("F6");
-                textblock_yFirst.Text = Second[0].ToString("F6");
                 if (First.Length > 1)
                 {
                     textblock_xSecond.Text = First[1].ToString("F6");
+                }
+                textblock_xLast.Text = First[First.Length - 1].ToString("F6");
+            }
+            if (Second.Length != 0)
+            {
+                textblock_yFirst.Text = Second[0].ToString("F6");
+                if (Second.Length > 1)
+                {
                     textblock_ySecond.Text = Second[1].ToString("F6");
                 }
-                textblock_xLast.Text = First[First.Length - 1].ToString("F6");
                 textblock_yLast.Text = Second[Second.Length - 1].ToString("F6");
             }
 
@@ -97,11 +103,15 @@
             {
                 // The ratio maps from the file unit chosen in the combobox to the page unit.
                 double ratio = mw.GetUnitRatio(ComboboxUnit, Unit, MainWindow.LXUnitsDictionary, MainWindow.LXUnitsRatioDictionary);
+                // Scales the caller's arrays in place, so the passed-in arrays are changed
+                // after import. Each array is walked over its own length so that every value
+                // ends up in the same unit even when the lengths differ.
                 for (int i = 0; i < First.Length; i++)
                 {
-                    // Scales the caller's arrays in place, so the passed-in arrays are changed
-                    // after import.
                     First[i] = ratio * First[i];
+                }
+                for (int i = 0; i < Second.Length; i++)
+                {
                     Second[i] = ratio * Second[i];
                 }
             }
